While a boss is on screen, its animation controller does needless string work every frame. The per-frame check for finished skill and hurt clips compares the current state against five names as text, and writes BossState by name. The coroutine that waits for a skill clip to reach 80 percent also builds a new string on every pass, which feeds the garbage collector in the middle of a fight. We want these per-frame paths to do no string work and allocate nothing, with the same transitions, values and callback timing as today.

UpdateAction is the per-frame work of this controller. It reads the state of layer 0 once, then walks an else-if chain that asks IsName for "Skill1", "Skill2", "Skill3", "Skill4" and "Hurt". Each IsName call takes a string and has to turn it into a hash before it can compare anything. The five names never change, so the same five hashes are worked out again on every frame for as long as the boss exists.

The order of the conditions makes this worse. Every branch tests the name first and normalizedTime second, so the cheap float comparison never saves a name lookup. If the boss is in Skill2 at normalizedTime 0.5, the second branch matches the name, fails on 0.99, and the chain still goes on to ask about "Skill3", "Skill4" and "Hurt". That is five name lookups to conclude that nothing has to happen.

Run is the state that the chain sends the boss back to, so it is probably where the boss spends most of its time, and it is a full miss. With Run current and normalizedTime at 7.4, all five lookups run and none match. The time test alone cannot help here, because a looping state passes 0.99 after its first cycle and stays above it. The comparison itself therefore has to become cheap; an early exit on time is not enough.

The second per-frame path is the wait in the list version of SkillCoroutine. Its loop condition evaluates "Skill" + actionIndex on every pass, so it allocates at least one new string per frame while the clip plays. It also fetches the state info twice whenever the name matches: once inside CurrentStateEquals and once more for normalizedTime. The index is a parameter that the loop never changes, so the name is fixed for the whole wait.

Unity already offers what is needed. Animator.StringToHash gives the integer for a name, AnimatorStateInfo exposes shortNameHash for the current state, and SetInteger has an overload that takes a parameter id. I can hash each fixed name once, in static readonly fields, and compare integers from then on. Static fields suit this because the names are the same for every boss, so nothing has to be set up per instance or in Awake.

For the finished-clip check I prefer a small table to five more named fields and another else-if chain. The five branches are identical except for the state name and the source state passed to TransitionState. A FinishedState entry holds the state hash together with the BossState value that leads from that state to RUN, so the two cannot drift apart as they could in two parallel arrays. The value is computed by TransitionState itself when the table is built, which keeps the encoding in one place.

With the table, UpdateAction tests normalizedTime once, before any state comparison. I write it as normalizedTime >= 0.99f around the loop, the same comparison the branches use today, instead of an inverted early return. That way even an odd float such as NaN still leads to no write. For Skill2 at 0.5, the new code stops at that test and compares no state at all.

For Hurt at 0.995, the present chain makes five name lookups and then a SetInteger by name, so six strings are hashed, and it writes TransitionState(HURT, RUN). The new code passes the time test, compares five integers, and writes the same value through the stored id. For Run at 7.4 it compares five integers, finds no match and writes nothing, just as today. The loop breaks on the first match, which corresponds to the else-if, and the table keeps the order of the chain.

The write still happens on every frame while a finished clip stays current. Skipping repeated writes is tempting, but the existing comment says that ResetBossState in SkillCoroutine can overwrite the value. In that case the next frame's write is what restores the transition back to Run. Remembering the last value written would break that recovery, so I keep the repeated write and move the comment next to it.

In the coroutine I compute the hash once, just before the loop, from the same "Skill" + actionIndex expression. I don't use a table of skills here, because the method accepts any index: 5 still yields the hash of "Skill5", and if that state is not current the wait still ends at once. The state info is read once before the loop and once after each yield, which is exactly when the old condition was evaluated. Suppose actionIndex is 2 and the wait lasts 40 frames. The old condition is evaluated 41 times and builds 41 strings, while the new code builds one.

The part that needs care is that IsName and shortNameHash are not the same test. IsName also accepts a path that includes the layer, whereas shortNameHash matches only the bare state name. All the names used here are bare, with no layer prefix, so only the short name can match them and the result is the same. CurrentStateEquals stays as it is, since BossAnimationMgr2 calls it with "Hurt" and other subclasses may pass any form that IsName accepts.

Translate and ResetBossState write the same BossState parameter, so they should use the same id. Translate matters most: BossAnimationMgr4 overrides UpdateAction and uses Translate for its return from RUSH to RUN, so that call is probably made from per-frame code too. Their signatures and the integers they write do not change. One side effect is visible: if a controller has no BossState parameter, Unity's warning will probably show the hash instead of the name. That affects only the log text for a misconfigured controller.

There is one language detail to check. The class has a property called Animator whose type is also Animator, and a static initializer has no instance. C# lets such a name mean the type as well, so Animator.StringToHash resolves correctly in the field initializers and inside the coroutine. The entry's constructor takes a ready-made hash, so the nested struct never has to resolve that name.

A play mode test should pin the behaviour down with a controller that has these states. For each of Skill1 to Skill4 and Hurt, it should check that BossState stays untouched below 0.99 and equals TransitionState of that state and RUN from 0.99 on. It should also check that Run past its first loop writes nothing. For the coroutine, skillAction should fire only once the clip reaches 0.8, and without that wait for index 5 when no Skill5 state is current. A profiler check should then confirm that the wait no longer allocates on every frame.

@@ -63,6 +63,43 @@
 
     protected bool mIsSetLeaveEvent;
 
+    /// <summary>
+    /// Id of the BossState parameter, hashed once so that per-frame writes do not hash the name
+    /// again.
+    /// </summary>
+    static readonly int BossStateId = Animator.StringToHash("BossState");
+
+    /// <summary>
+    /// A state that returns to Run when its clip ends, with the BossState value that requests the
+    /// return.
+    /// </summary>
+    struct FinishedState
+    {
+        /// <summary>
+        /// Hash of the bare state name, comparable with AnimatorStateInfo.shortNameHash.
+        /// </summary>
+        public readonly int StateHash;
+        public readonly int ReturnToRunValue;
+
+        public FinishedState(int stateHash, BossAnimationState state)
+        {
+            StateHash = stateHash;
+            ReturnToRunValue = TransitionState(state, BossAnimationState.RUN);
+        }
+    }
+
+    /// <summary>
+    /// The states that UpdateAction sends back to Run. Shared by all bosses and never modified.
+    /// </summary>
+    static readonly FinishedState[] FinishedStates = new FinishedState[]
+    {
+        new FinishedState(Animator.StringToHash("Skill1"), BossAnimationState.SKILL1),
+        new FinishedState(Animator.StringToHash("Skill2"), BossAnimationState.SKILL2),
+        new FinishedState(Animator.StringToHash("Skill3"), BossAnimationState.SKILL3),
+        new FinishedState(Animator.StringToHash("Skill4"), BossAnimationState.SKILL4),
+        new FinishedState(Animator.StringToHash("Hurt"), BossAnimationState.HURT)
+    };
+
     public abstract void PlayRun();
 
     public abstract void PlayLeave();
@@ -89,7 +126,7 @@
 
     public void Translate(BossAnimationState s1, BossAnimationState s2)
     {
-        mAnimator.SetInteger("BossState", TransitionState(s1, s2));
+        mAnimator.SetInteger(BossStateId, TransitionState(s1, s2));
     }
 
     /// <summary>
@@ -98,7 +135,7 @@
     /// </summary>
     protected void ResetBossState()
     {
-        mAnimator.SetInteger("BossState", 0);
+        mAnimator.SetInteger(BossStateId, 0);
     }
     /// <summary>
     /// 为boss2服务的方法
@@ -117,9 +154,13 @@
         }
         // Waits until the Skill clip reaches 80 percent. For actionIndex 5 the name Skill5 is
         // checked, and if that state is not current the wait ends at once.
-        while (CurrentStateEquals("Skill" + actionIndex) && mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime<0.8f)
+        // The name is built and hashed once, so the wait itself allocates nothing per frame.
+        int skillStateHash = Animator.StringToHash("Skill" + actionIndex);
+        AnimatorStateInfo stateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
+        while (stateInfo.shortNameHash == skillStateHash && stateInfo.normalizedTime < 0.8f)
         {
             yield return null;
+            stateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
         }
         // With no skillAction set, the obstacle ids are not recorded in statistics either.
         if (skillAction != null)
@@ -469,30 +510,23 @@
     {
         // Rush and the boss 4 movement states are not handled here; BossAnimationMgr4 overrides
         // this method.
-        const string transString = "BossState";
         AnimatorStateInfo animatiorInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
 
-        // Rewritten every frame while a finished clip stays current; SkillCoroutine's
-        // ResetBossState can overwrite it.
-        if (animatiorInfo.IsName("Skill1") && animatiorInfo.normalizedTime >= 0.99f)
-        {
-            mAnimator.SetInteger(transString, TransitionState(BossAnimationState.SKILL1, BossAnimationState.RUN));
-        }
-        else if (animatiorInfo.IsName("Skill2") && animatiorInfo.normalizedTime >= 0.99f)
-        {
-            mAnimator.SetInteger(transString, TransitionState(BossAnimationState.SKILL2, BossAnimationState.RUN));
-        }
-        else if (animatiorInfo.IsName("Skill3") && animatiorInfo.normalizedTime >= 0.99f)
-        {
-            mAnimator.SetInteger(transString, TransitionState(BossAnimationState.SKILL3, BossAnimationState.RUN));
-        }
-        else if (animatiorInfo.IsName("Skill4") && animatiorInfo.normalizedTime >= 0.99f)
-        {
-            mAnimator.SetInteger(transString, TransitionState(BossAnimationState.SKILL4, BossAnimationState.RUN));
-        }
-        else if (animatiorInfo.IsName("Hurt") && animatiorInfo.normalizedTime >= 0.99f)
-        {
-            mAnimator.SetInteger(transString, TransitionState(BossAnimationState.HURT, BossAnimationState.RUN));
+        // An unfinished clip needs no state comparison. A looping Run passes this test after its
+        // first cycle and then matches no entry.
+        if (animatiorInfo.normalizedTime >= 0.99f)
+        {
+            int stateHash = animatiorInfo.shortNameHash;
+            for (int i = 0; i < FinishedStates.Length; i++)
+            {
+                if (FinishedStates[i].StateHash == stateHash)
+                {
+                    // Rewritten every frame while a finished clip stays current; SkillCoroutine's
+                    // ResetBossState can overwrite it.
+                    mAnimator.SetInteger(BossStateId, FinishedStates[i].ReturnToRunValue);
+                    break;
+                }
+            }
         }
     }
 
